In the polygon designer, the per-polygon template and center-point template properties are refreshed in a wasteful and inconsistent way. Each refresh with a custom-template flag on replaces the template designer, even when the polygon's template is the same object, so anything holding the earlier designer is left with an orphan. With the flag off, the designer still returns the old template designer though the property is gone. A template designer should last while its flag stays on and its template is unchanged, and read as null otherwise. Both templates should follow one shared rule, and template data must survive switching the flag off.

PolygonDesigner exposes two flags, UseCustomPolygonTemplate and UseCustomCenterPointTemplate, and registers a callback for each. When a flag evaluates to true, the callback makes sure the polygon has its own template, cloning the layer's if needed, wraps it in a new designer and adds the matching property. When the flag evaluates to false, the callback only calls RemoveProperty. The two callbacks have the same shape and differ only in which members they touch.

The first problem is that the true branch never asks whether anything changed. It checks Component.MapPolygonTemplate for null before cloning, so the model object is stable, but the next statement always constructs another PolygonTemplateDesigner and calls AddProperty again. The template survives a second run of the callback; the designer around it does not.

That matters because a designer is an identity the editing surface holds on to. A property grid or smart panel that took the first designer probably keeps using it, while PolygonTemplate already returns a different one for the same template. How often the base class reruns a callback is something I still have to check, but the callback should be correct however often it runs.

The second problem is the false branch. It removes the descriptor but leaves PolygonTemplate and CenterPointTemplate pointing at the last designer. A polygon whose flag has never been on returns null from these properties, while one whose flag was on and is now off returns a designer for a template not in use. Two polygons with the same flag value therefore answer differently, depending only on their past.

Take a polygon with UseCustomPolygonTemplate set to True and no template of its own. Today the first run clones the layer's template, call it T1, and builds designer D1. A second run finds T1 in place and builds D2. If the flag then becomes False, the property disappears but PolygonTemplate still returns D2. With the new code the first run gives T1 and D1, the second run leaves D1 alone, and the False run hides the property and makes PolygonTemplate null.

Continuing that example, setting the flag back to True finds T1 still on the polygon, because nothing clears Component.MapPolygonTemplate. A new designer is built around T1, so values the user set before switching off come back. That is how the template data behaves today, and I want to keep it: switching the flag off hides the custom template rather than discarding it.

I could patch both callbacks in place with a comparison and an extra assignment. That would mean tracking, for each template, which object its designer was built from, and writing the same decision twice. The blocks are already near copies, and adding state to each makes it easier for them to drift apart. So I move the rule into one small private nested class, CustomTemplate, with one instance per template.

CustomTemplate takes four delegates: one that returns the polygon's template, creating it if missing, one that builds the designer, and two that show and hide the property. I keep the template as a plain object inside the class, because the only thing done with it there is a reference comparison. The typed work, including the casts on the cloned layer template, stays in the PolygonDesigner constructor where the member types are known. AddProperty and RemoveProperty are still called from lambdas there, with the same arguments as before.

The comparison has to be by reference, not by value. Two templates with equal contents are still two objects, and a designer wrapped around one would write its changes to the wrong one. If something such as an undo puts a different template object on the polygon while the flag is on, the next update sees the mismatch, builds a fresh designer, hides the old property and shows it again. Hiding first avoids depending on what AddProperty does with a name that is already registered.

Order inside the update matters a little. The designer is constructed before any state changes, so if its constructor throws, the remembered template still matches the designer in hand. The Designer value is assigned before the property is shown, which matches the present order, where PolygonTemplate is set before AddProperty runs. When the flag goes off, the property is hidden before the designer is released, so a refresh triggered by the removal should not find a visible property with a null value.

PolygonTemplate and CenterPointTemplate become read-only properties that forward to their CustomTemplate instance, and their private setters go. The constructor already registers Name, which is itself a getter without a setter, through the same AddProperty call, so that shape has a precedent here. Both instances are created before the callbacks are registered and before InvalidateDependencyProperties runs, so the getters have something to forward to by the time the callbacks use them.

The one result a caller can notice, apart from the steadier designer identity, is null after a flag goes off. I consider that compatible, since a polygon whose flag starts off already returns null, and code reading these properties has to cope with that. The program constructs PolygonLayerDesigner from a layer and a map and passes it on to CenterPointDesigner, and none of that is touched. The public names and property types stay as they are.

Keeping the designer has one consequence to check: if PolygonTemplateDesigner or MarkerTemplateDesigner copies nested parts of the template at construction, replacing such a part behind its back would no longer be picked up by a rerun. Probably they read through to the template or are themselves the route for such edits. Replacing the whole template is covered by the reference comparison, which is the case this class can judge for itself.

Tests should pin the sequence for both templates. With the flag on, run the update twice and assert that the designer is the same instance and the property appears once. Turn the flag off and assert that the property is gone, the designer is null and the component still holds its template. Turn it on again and assert that the same template object is used. Finally, replace the template while the flag is on and assert that the next update yields a new designer.

@@ -5,7 +5,8 @@
  * builds the smart-panel steps, attaching each page to the polygon template, its rules, its action
  * or its style. The nested PolygonDesigner stands for a single MapPolygon: it exposes the
  * polygon's custom-template flags and adds or removes per-polygon template properties as those
- * flags change. PolygonsCollection pairs the layer's MapPolygons with PolygonDesigner instances
+ * flags change, keeping one template designer for as long as a flag stays on and its template is
+ * the same object. PolygonsCollection pairs the layer's MapPolygons with PolygonDesigner instances
  * that share the layer and its field definitions.
  */
 using System;
@@ -88,6 +89,8 @@
 		internal sealed class PolygonDesigner : SpatialElementDesigner, IItemDesigner<MapPolygon>
 		{
 			private readonly MapPolygonLayer _layer;
+			private readonly CustomTemplate<PolygonTemplateDesigner> _polygonTemplate;
+			private readonly CustomTemplate<MarkerTemplateDesigner> _centerPointTemplate;
 
 			public PolygonDesigner(PolygonLayerDesigner layerDesigner, MapPolygon polygon, MapFieldDefinitionCollection fieldDefinitions) : base(layerDesigner, polygon, fieldDefinitions)
 			{
@@ -98,54 +101,34 @@
 				this.AddProperty(this, x => x.Name, new BrowsableAttribute(false));
 				var polygonTemplateDescr = this.AddProperty(this, x => x.UseCustomPolygonTemplate, Categories.Appearance);
 				var centerTemplateDescr = this.AddProperty(this, x => x.UseCustomCenterPointTemplate, Categories.Appearance);
+				// A polygon without a template of its own starts from a clone of the layer's
+				// template. An existing template is kept, because turning the flag off does not
+				// clear it on the component.
+				_polygonTemplate = new CustomTemplate<PolygonTemplateDesigner>(
+					() => Component.MapPolygonTemplate ??= (MapPolygonTemplate)_layer.MapPolygonTemplate.Clone(),
+					() => new PolygonTemplateDesigner(Component.MapPolygonTemplate),
+					() => this.AddProperty(this, x => x.PolygonTemplate, Categories.Appearance),
+					() => RemoveProperty(nameof(PolygonTemplate)));
+				_centerPointTemplate = new CustomTemplate<MarkerTemplateDesigner>(
+					() => Component.MapCenterPointTemplate ??= (MapMarkerTemplate)_layer.MapCenterPointTemplate.Clone(),
+					() => new MarkerTemplateDesigner(Component.MapCenterPointTemplate),
+					() => this.AddProperty(this, x => x.CenterPointTemplate, Categories.Appearance),
+					() => RemoveProperty(nameof(CenterPointTemplate)));
 				RegisterDependencyProperty(
 					polygonTemplateDescr,
-					() =>
-					{
-						// When the flag evaluates to true and the polygon has no template of its
-						// own yet, it starts from a clone of the layer's template. An existing
-						// template is kept, because turning the flag off only removes the
-						// descriptor and does not clear Component.MapPolygonTemplate.
-						if (EvaluateToBool(UseCustomPolygonTemplate))
-						{
-							if (Component.MapPolygonTemplate == null)
-							{
-								Component.MapPolygonTemplate = (MapPolygonTemplate)_layer.MapPolygonTemplate.Clone();
-							}
-							PolygonTemplate = new PolygonTemplateDesigner(Component.MapPolygonTemplate);
-							this.AddProperty(this, x => x.PolygonTemplate, Categories.Appearance);
-						}
-						else
-						{
-							RemoveProperty(nameof(PolygonTemplate));
-						}
-					});
+					() => _polygonTemplate.Update(EvaluateToBool(UseCustomPolygonTemplate)));
 				RegisterDependencyProperty(
 					centerTemplateDescr,
-					() =>
-					{
-						// Follows the same rule as the polygon template, applied to the
-						// center-point marker template.
-						if (EvaluateToBool(UseCustomCenterPointTemplate))
-						{
-							if (Component.MapCenterPointTemplate == null)
-							{
-								Component.MapCenterPointTemplate = (MapMarkerTemplate)_layer.MapCenterPointTemplate.Clone();
-							}
-							CenterPointTemplate = new MarkerTemplateDesigner(Component.MapCenterPointTemplate);
-							this.AddProperty(this, x => x.CenterPointTemplate, Categories.Appearance);
-						}
-						else
-						{
-							RemoveProperty(nameof(CenterPointTemplate));
-						}
-					});
+					() => _centerPointTemplate.Update(EvaluateToBool(UseCustomCenterPointTemplate)));
 				// This call comes after both callbacks are registered, so the polygon's current
 				// flag values are reflected in its initial properties.
 				InvalidateDependencyProperties();
 			}
 
-			public PolygonTemplateDesigner PolygonTemplate { get; private set; }
+			/// <summary>
+			/// Null while UseCustomPolygonTemplate is off.
+			/// </summary>
+			public PolygonTemplateDesigner PolygonTemplate => _polygonTemplate.Designer;
 
 			[ExpressionBaseType(typeof(bool))]
 			[DefaultValue(typeof(ExpressionInfo), "False")]
@@ -155,7 +138,10 @@
 				set => Component.UseCustomPolygonTemplate = value;
 			}
 
-			public MarkerTemplateDesigner CenterPointTemplate { get; private set; }
+			/// <summary>
+			/// Null while UseCustomCenterPointTemplate is off.
+			/// </summary>
+			public MarkerTemplateDesigner CenterPointTemplate => _centerPointTemplate.Designer;
 
 			[ExpressionBaseType(typeof(bool))]
 			[DefaultValue(typeof(ExpressionInfo), "False")]
@@ -170,6 +156,55 @@
 
 			[Browsable(false)]
 			public new string Name => "MapPolygon";
+
+			/// <summary>
+			/// Keeps the designer and the property of one per-polygon template in step with its flag.
+			/// </summary>
+			private sealed class CustomTemplate<TDesigner> where TDesigner : class
+			{
+				private readonly Func<object> _ensureTemplate;
+				private readonly Func<TDesigner> _createDesigner;
+				private readonly Action _showProperty;
+				private readonly Action _hideProperty;
+				private object _template;
+
+				public CustomTemplate(Func<object> ensureTemplate, Func<TDesigner> createDesigner, Action showProperty, Action hideProperty)
+				{
+					_ensureTemplate = ensureTemplate;
+					_createDesigner = createDesigner;
+					_showProperty = showProperty;
+					_hideProperty = hideProperty;
+				}
+
+				public TDesigner Designer { get; private set; }
+
+				public void Update(bool useCustom)
+				{
+					if (!useCustom)
+					{
+						_hideProperty();
+						Designer = null;
+						_template = null;
+						return;
+					}
+
+					var template = _ensureTemplate();
+					// The designer stays valid for as long as it wraps the polygon's current template.
+					if (Designer != null && ReferenceEquals(template, _template))
+					{
+						return;
+					}
+
+					var designer = _createDesigner();
+					if (Designer != null)
+					{
+						_hideProperty();
+					}
+					Designer = designer;
+					_template = template;
+					_showProperty();
+				}
+			}
 		}
 
 		internal sealed class PolygonsCollection : DesignCollection<MapPolygon, PolygonDesigner>
